Every on/off option in the settings loaders (tray icon control, clock-down, CPU clock tray icon, auto update, auto start) repeats the same hand-written logic: read the stored value, accept "1" or "0", otherwise fall back to a default and write that default back. Each copy is shaped a little differently. The two maximum-clock limits also share a copy-pasted parse, step and range check, linked through a reused flag. This makes the loaders long and easy to get wrong when someone adds an option. The loading should follow one consistent rule per kind of setting. Stored values, defaults and what the UI shows must stay exactly as they are.

Five settings use the same stored-flag convention: a value read through Config.ReadValue, where "1" means on, "0" means off, and anything else is repaired by writing a default back. LoadAtiSettings writes this out twice as a three-way if / else if / else, once for ATIcntlEnable and once for ATIcntlClkDown. After each it has a second if/else that copies the resulting bool into a checkbox. LoadColorSettings handles ShowCPUclockIcon with a two-way branch and a nested test for "0". LoadAutoUpdate uses the three-way form again, but with a default of "1". LoadAutoStart inverts the test: it checks for "0" first and nests the repair inside the else.

Read closely, all five follow one rule, with only the default changing. ATIcntlEnable, ATIcntlClkDown and ShowCPUclockIcon default to off and repair to "0". AutoUpdateEnable and AutoStartEnable default to on and repair to "1". I check the two odd-looking forms against that rule. For ShowCPUclockIcon, anything other than "1" yields false, and the value is rewritten only when it is not already "0". That is exactly "default false, repair unless valid". For AutoStartEnable, anything other than "0" yields true, and the value is rewritten only when it is not already "1". That is "default true, repair unless valid". So the differences are only in spelling, and one helper can express all of them.

I plan a private ReadFlagSetting(section, key, defaultValue). It returns true for "1" and false for "0". For any other value it writes defaultValue back as "1" or "0" through the existing string overload of Config.WriteValue, then returns the default. Each loader then shrinks to one assignment for its field and one assignment for its control. The control assignment is either Checked = flag or a CheckState chosen with the conditional operator, whichever the original block set.

Two examples, present and future. Suppose ShowCPUclockIcon holds "yes". Today the first branch fails, clockIconShown becomes false, the checkbox becomes Unchecked, and because "yes" is not "0" the value "0" is written. With the helper and a default of false, "yes" is neither "1" nor "0", so "0" is written, false comes back, and the checkbox is set Unchecked. Now suppose AutoStartEnable is empty. Today the else branch sets autoStartEnabled to true, checks the box and writes "1". With a default of true the helper writes "1" and returns true, and the box is checked. The same holds for null, since null equals neither literal in both versions.

One thing does move: the order of the repair write relative to the control update. In LoadColorSettings, LoadAutoUpdate and LoadAutoStart the write used to happen after the checkbox was set. It now happens before. This is harmless, because each of those methods attaches its CheckedChanged handler only at the end, after all of this. Setting CheckState there cannot fire a handler that writes the same key. In LoadAtiSettings the repair write already came before the checkbox assignment, so nothing changes there. Assigning atiControlCheckBox.Checked or ClockDownCheckBox.Checked may still raise whatever handler the form wires up elsewhere, probably ToggleAtiControl and ToggleIdleControl. It does so with the same value as before, so the observable writes stay the same. The first block also declared the local text, and the clock-down block reused it. Both uses go away, so the declaration goes too. The idle-time block between them never touched text.

The second duplication sits in LoadMaxClock. The core and memory clock limits both read a string under "ATImaxClock", convert it with System.Convert.ToUInt32, and reject values that are not a multiple of 500u, are below 10500u, or exceed a per-clock maximum (56000u for the core, 32500u for memory). A single bool flag carries the result of the first block into the second. That works only because every path through the memory try assigns flag again. That kind of coupling breaks quietly if someone reorders the code. I plan a TryReadClockSetting(key, maximum, out value) that does the read, the conversion inside a try/catch, and the step and range test, and returns a bool. Each limit then becomes an if/else: assign the parsed value, or fall back.

I keep the fallbacks exactly as they stand, even though they look inconsistent. The core fallback assigns 45000u and writes 45000L. The memory fallback assigns ClockLimitHigh but writes the literal 26000L. ClockLimitHigh is defined elsewhere and is probably 26000, but that still has to be checked. Merging the two into one value is a separate question from this cleanup. If I passed the fallback into the helper, I would have to pick one of them, so the fallbacks stay with the callers.

Two clock examples. A stored ATImaxClockXCLK of "45250" converts, but 45250 % 500 is 250. Today flag becomes true, MaxCoreClock becomes 45000u and 45000L is written. With the helper the call returns false and the else branch does the same two things. A stored ATImaxClockMCLK of "-500" makes Convert.ToUInt32 throw an OverflowException. Today the catch sets flag and the fallback assigns ClockLimitHigh and writes 26000L. The helper catches the exception and returns false, which leads to the same fallback. A null read converts to 0. That passes the step test but fails the 10500u floor in both versions.

After the two limits, LoadMaxClock reads ATImaxClockEnable and resets flag to false before using it. Because the limit code no longer needs flag, I move both declarations to that point. The string text and the bool flag are now declared where they are first used. The rest of that block stays as it is.

I deliberately leave ATImaxClockEnable on its own parse. It uses System.Convert.ToByte and compares the number with 1 and 0. A stored "01" or "+1" therefore counts as enabled today, while a string comparison with "1" would reject it, revert the clocks and write "0". That would be a visible change in behaviour, so this key does not use ReadFlagSetting.

For the same reason I leave the ATIcntlIdleTime read in LoadAtiSettings as it is. It converts to ushort, falls back to 5 outside the range 1 to 9999, and then calls ShowIdleTime. That is a numeric setting with its own rule, not a flag and not a clock step. The prompt handlers (ApplyFanOffTemperature, ApplyFanOnTemperature, ApplyIdleTime) are another form of repetition. They each show their own error message box, and folding them in would widen this work beyond the loaders. They stay untouched.

I put TryReadClockSetting just before LoadColorSettings, next to the clock code it serves. ReadFlagSetting goes at the end of the class, after LoadAutoStart, its last user. Neither helper changes a public or protected member. The only outside dependency is the ReadValue/WriteValue pair already called throughout this class. Every section name and key is passed exactly as written today, including the constant identifiers ATIcntl, ATIcntlClkDown, Taskbar and ATImaxClockMCLK, so the stored layout is unchanged.

A test should run each of the five flag keys through the stored values "1", "0", "" and an arbitrary word. It should check the resulting field, the control state, and whether a write happened and with what value: none for the two valid values, the default for the others. For the clocks it should pin the boundaries. For both limits 10500 is accepted and 10000 is rejected. For the core 56000 is accepted and 56500 is rejected. For memory 32500 is accepted and 33000 is rejected. A non-multiple such as 45250 and a negative string must fall back to 45000u with 45000L written, or to ClockLimitHigh with 26000L written. A final check should confirm that "01" for ATImaxClockEnable still applies the clock settings.

@@ -126,28 +126,8 @@
 		}
 		private void LoadAtiSettings()
 		{
-			string text = this.Config.ReadValue(ATIcntl, "ATIcntlEnable", "");
-			if (text == "1")
-			{
-				this.ShowTrayIcon = true;
-			}
-			else if (text == "0")
-			{
-				this.ShowTrayIcon = false;
-			}
-			else
-			{
-				this.ShowTrayIcon = false;
-				this.Config.WriteValue(ATIcntl, "ATIcntlEnable", "0");
-			}
-			if (!this.ShowTrayIcon)
-			{
-				this.atiControlCheckBox.Checked = false;
-			}
-			else
-			{
-				this.atiControlCheckBox.Checked = true;
-			}
+			this.ShowTrayIcon = this.ReadFlagSetting(ATIcntl, "ATIcntlEnable", false);
+			this.atiControlCheckBox.Checked = this.ShowTrayIcon;
 			bool flag = false;
 			ushort num = 0;
 			try
@@ -168,28 +148,8 @@
 				this.Config.WriteValue(ATIcntl, "ATIcntlIdleTime", 5.ToString());
 			}
 			this.ShowIdleTime(num);
-			text = this.Config.ReadValue(ATIcntl, ATIcntlClkDown, "");
-			if (text == "1")
-			{
-				this.StartMinimized = true;
-			}
-			else if (text == "0")
-			{
-				this.StartMinimized = false;
-			}
-			else
-			{
-				this.StartMinimized = false;
-				this.Config.WriteValue(ATIcntl, ATIcntlClkDown, "0");
-			}
-			if (this.StartMinimized)
-			{
-				this.ClockDownCheckBox.Checked = true;
-			}
-			else
-			{
-				this.ClockDownCheckBox.Checked = false;
-			}
+			this.StartMinimized = this.ReadFlagSetting(ATIcntl, ATIcntlClkDown, false);
+			this.ClockDownCheckBox.Checked = this.StartMinimized;
 		}
 		private void ShowIdleTime(ushort x)
 		{
@@ -325,56 +285,27 @@
 		}
 		private void LoadMaxClock()
 		{
-			bool flag = false;
-			string text = this.Config.ReadValue("ATImaxClock", "ATImaxClockXCLK", "");
 			uint num;
-			try
-			{
-				num = System.Convert.ToUInt32(text);
-				if (num % 500u != 0u || num < 10500u || num > 56000u)
-				{
-					flag = true;
-				}
-				else
-				{
-					flag = false;
-					this.Tuner.Frequencies.MaxCoreClock = num;
-				}
-			}
-			catch
-			{
-				flag = true;
-			}
-			if (flag)
+			if (this.TryReadClockSetting("ATImaxClockXCLK", 56000u, out num))
+			{
+				this.Tuner.Frequencies.MaxCoreClock = num;
+			}
+			else
 			{
 				this.Tuner.Frequencies.MaxCoreClock = 45000u;
 				this.Config.WriteValue("ATImaxClock", "ATImaxClockXCLK", 45000L);
 			}
-			text = this.Config.ReadValue("ATImaxClock", ATImaxClockMCLK, "");
-			try
-			{
-				num = System.Convert.ToUInt32(text);
-				if (num % 500u != 0u || num < 10500u || num > 32500u)
-				{
-					flag = true;
-				}
-				else
-				{
-					flag = false;
-					this.Tuner.Frequencies.MaxMemoryClock = num;
-				}
-			}
-			catch
-			{
-				flag = true;
-			}
-			if (flag)
+			if (this.TryReadClockSetting(ATImaxClockMCLK, 32500u, out num))
+			{
+				this.Tuner.Frequencies.MaxMemoryClock = num;
+			}
+			else
 			{
 				this.Tuner.Frequencies.MaxMemoryClock = ClockLimitHigh;
 				this.Config.WriteValue("ATImaxClock", ATImaxClockMCLK, 26000L);
 			}
-			text = this.Config.ReadValue("ATImaxClock", "ATImaxClockEnable", "");
-			flag = false;
+			string text = this.Config.ReadValue("ATImaxClock", "ATImaxClockEnable", "");
+			bool flag = false;
 			try
 			{
 				byte b = System.Convert.ToByte(text);
@@ -476,6 +407,19 @@
 			uint num3 = this.Tuner.Frequencies.MaxMemoryClock;
 			label.Text = text + separator + (num3 / 100u).ToString() + ".00 MHz)";
 		}
+		private bool TryReadClockSetting(string key, uint maximum, out uint value)
+		{
+			value = 0u;
+			try
+			{
+				value = System.Convert.ToUInt32(this.Config.ReadValue("ATImaxClock", key, ""));
+			}
+			catch
+			{
+				return false;
+			}
+			return value % 500u == 0u && value >= 10500u && value <= maximum;
+		}
 		private void LoadColorSettings()
 		{
 			string text = this.Config.ReadValue(Taskbar, "32BitColorValue", "");
@@ -502,21 +446,8 @@
 				this.Config.WriteValue(Taskbar, "32BitColorValue", "0x" + string.Format("{0:X2}", argb));
 			}
 			this.InitializeBrushes();
-			text = this.Config.ReadValue(Taskbar, "ShowCPUclockIcon", "");
-			if (text == "1")
-			{
-				this.clockIconShown = true;
-				this.clockIconCheckBox.CheckState = CheckState.Checked;
-			}
-			else
-			{
-				this.clockIconShown = false;
-				this.clockIconCheckBox.CheckState = CheckState.Unchecked;
-				if (text != "0")
-				{
-					this.Config.WriteValue(Taskbar, "ShowCPUclockIcon", "0");
-				}
-			}
+			this.clockIconShown = this.ReadFlagSetting(Taskbar, "ShowCPUclockIcon", false);
+			this.clockIconCheckBox.CheckState = this.clockIconShown ? CheckState.Checked : CheckState.Unchecked;
 			this.clockIconCheckBox.CheckedChanged += new EventHandler(this.OnCpuIconCheckChanged);
 		}
 		private void SaveColorSetting()
@@ -554,23 +485,8 @@
 		}
 		private void LoadAutoUpdate()
 		{
-			string text = this.Config.ReadValue("AutoUpdate", "AutoUpdateEnable", "");
-			if (text == "1")
-			{
-				this.updateCheckEnabled = true;
-				this.autoUpdateCheckBox.CheckState = CheckState.Checked;
-			}
-			else if (text == "0")
-			{
-				this.updateCheckEnabled = false;
-				this.autoUpdateCheckBox.CheckState = CheckState.Unchecked;
-			}
-			else
-			{
-				this.updateCheckEnabled = true;
-				this.autoUpdateCheckBox.CheckState = CheckState.Checked;
-				this.Config.WriteValue("AutoUpdate", "AutoUpdateEnable", "1");
-			}
+			this.updateCheckEnabled = this.ReadFlagSetting("AutoUpdate", "AutoUpdateEnable", true);
+			this.autoUpdateCheckBox.CheckState = this.updateCheckEnabled ? CheckState.Checked : CheckState.Unchecked;
 			this.autoUpdateCheckBox.CheckedChanged += new EventHandler(this.OnAutoUpdateChanged);
 		}
 		private void OnAutoUpdateChanged(object sender, EventArgs e)
@@ -586,21 +502,8 @@
 		}
 		private void LoadAutoStart()
 		{
-			string text = this.Config.ReadValue("AutoStart", "AutoStartEnable", "");
-			if (text == "0")
-			{
-				this.autoStartEnabled = false;
-				this.AutoStartCheckBox.CheckState = CheckState.Unchecked;
-			}
-			else
-			{
-				this.autoStartEnabled = true;
-				this.AutoStartCheckBox.CheckState = CheckState.Checked;
-				if (text != "1")
-				{
-					this.Config.WriteValue("AutoStart", "AutoStartEnable", "1");
-				}
-			}
+			this.autoStartEnabled = this.ReadFlagSetting("AutoStart", "AutoStartEnable", true);
+			this.AutoStartCheckBox.CheckState = this.autoStartEnabled ? CheckState.Checked : CheckState.Unchecked;
 			if (!this.UpdateRunKey())
 			{
 				this.AutoStartCheckBox.Enabled = false;
@@ -608,5 +511,19 @@
 			}
 			this.AutoStartCheckBox.CheckedChanged += new EventHandler(this.OnAutoStartChanged);
 		}
+		private bool ReadFlagSetting(string section, string key, bool defaultValue)
+		{
+			string text = this.Config.ReadValue(section, key, "");
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			this.Config.WriteValue(section, key, defaultValue ? "1" : "0");
+			return defaultValue;
+		}
 	}
 }
